The spinner buttons for the AOM control value only ever move it by one fixed step per press, so crossing a wide range takes many clicks. Holding Ctrl while pressing should move the value ten times as far, still within the field's limits. Presses without Ctrl must behave as today.

AOMControlValue parses the command parameter into inValue, adds it to Int_AOMControlValue.Value and clamps the sum to Min and Max. The distance per press is therefore whatever the parameter says. Someone calibrating across a wide range has to press again and again, or leave the buttons and type a number, which is awkward when watching a sensor reading react.

I want the coarse step to come from a modifier key at the moment the command runs. The command already takes the step as text, so extra buttons with larger parameters would be the obvious alternative, but they would need more layout and more wiring for the same result. Reading Keyboard.Modifiers keeps the present parameters valid and leaves the command's signature alone. I test only the Control flag with a mask, so Ctrl together with Shift also counts. The factor goes into a named constant next to the command fields, and a small helper turns the parsed step into the effective one, so the clamping expression keeps its shape.

Take a value of 3 with Min 0 and Max 100. Parameter "5" gives 8 today whether or not Ctrl is down; afterwards it still gives 8 without Ctrl and gives 53 with it. Parameter "-5" with Ctrl makes a step of -50, and the clamp returns 0, the same as a plain press gives from there. Near the upper limit, 97 with a coarse "5" lands on 100 instead of being refused. Text that does not parse still yields 0, and ten times 0 leaves the value where it is.

The multiplication could overflow only for steps above roughly 214 million, which a spinner parameter probably never approaches, so I add no guard. The method's comment has to mention the Ctrl case. A test should pin down the plain step, the coarse step in both directions, and clamping at both limits; because the modifier state is global, the Ctrl cases are probably easiest to check by hand or through UI automation.

@@ -25,6 +25,11 @@
         private RelayCommand<String> m_AOMCtrlValueCommand;
         private RelayCommand m_AOMSensorValueTakeOverCommand;
 
+        /// <summary>
+        /// Factor applied to the spinner step while Ctrl is held.
+        /// </summary>
+        private const Int32 AOMControlValueCoarseStepFactor = 10;
+
         public CalibrateSensorPage()
         {
             InitializeComponent();
@@ -48,13 +53,25 @@
         /// <summary>
         /// The command parameter is the step as text; text that does not parse leaves inValue at 0,
         /// so the value does not change. The sum is clamped to Min..Max, e.g. value 3 with
-        /// parameter "-5" and Min 0 gives 0.
+        /// parameter "-5" and Min 0 gives 0. While Ctrl is held the step is enlarged before it is
+        /// added, see GetAOMControlValueStep.
         /// </summary>
         private void AOMControlValue(String u_strValue)
         {
             Int32 inValue = 0;
             Int32.TryParse(u_strValue, out inValue);
-            Int_AOMControlValue.Value = Math.Min(Math.Max(Int_AOMControlValue.Value + inValue, Int_AOMControlValue.Min), Int_AOMControlValue.Max);
+            Int_AOMControlValue.Value = Math.Min(Math.Max(Int_AOMControlValue.Value + GetAOMControlValueStep(inValue), Int_AOMControlValue.Min), Int_AOMControlValue.Max);
+        }
+        /// <summary>
+        /// Returns the given step, multiplied by AOMControlValueCoarseStepFactor while Ctrl is held.
+        /// </summary>
+        private static Int32 GetAOMControlValueStep(Int32 u_inStep)
+        {
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control)
+            {
+                return u_inStep * AOMControlValueCoarseStepFactor;
+            }
+            return u_inStep;
         }
         public System.Windows.Input.ICommand AOMSensorValueTakeOverCommand
         {
